When an update is rejected, the reason shown to the user is often wrong or unhelpful. If this build's own file cannot be opened or its certificate cannot be read for any reason, the message always says this copy is not signed, even on a properly signed build. When the download's certificate cannot be read, the underlying cause is dropped. When Windows rejects the download, only a raw hex code is given, even for common cases such as a missing signature or an expired certificate. The accept/reject decisions must stay exactly as they are. Only the reasons should say what actually happened.

`Verify` returns an (ok, detail) pair. Its own summary says the detail becomes the update's failure reason when ok is false, and the update code calls it on the downloaded installer. So every string it returns is what a user, or whoever supports them, reads to understand why an update did not install. Those strings need to match the real cause. The decision itself, accept or reject, is not in question here and must come out the same for every input.

Right now, reading this build's own publisher sits in a try whose catch has no filter. Any exception in that block is turned into "this copy of … is not signed, so it cannot verify who signed the download." The comment above `mine = SignerSubject(self)` states the assumption behind it: `CreateFromSignedFile` throws on an unsigned file. That is true, but it is not the only way the call can throw. If the assembly file has been removed or replaced mid-update, or is blocked by access rights, or the read fails for an I/O reason, a signed production build still reports itself as unsigned. It then adds that signed builds "do not have this problem", which sends anyone reading it the wrong way.

The download's certificate read has the same shape with less detail. A bare catch returns "the download's signing certificate could not be read." and drops the exception, so there is nothing to go on. The WinVerifyTrust gate is a third case. Every nonzero result becomes "Windows did not accept the file's signature (WinVerifyTrust 0x…)". For an unsigned download that reads as 0x800B0100, which is correct but opaque to anyone who does not know the code.

To separate "unsigned" from "unreadable" I can't rely on the exception type from `CreateFromSignedFile` alone. On Windows it goes through the crypto APIs, and a missing file probably comes back as a `CryptographicException` just like an unsigned one. Matching on the HResult of that exception would be brittle. Instead, I open the file for reading first and close it straight away. A missing, locked or inaccessible file then fails as an `IOException` or `UnauthorizedAccessException` before the certificate is touched. Once the file is known to open, a `CryptographicException` from the certificate read really does mean no signature could be pulled out of it. That is exactly the case the existing "not signed" text describes, so that text stays word for word under a `CryptographicException` catch.

The own-file block then gets three catches. The I/O pair says this copy could not read its own file to find its publisher, with the exception message. `CryptographicException` keeps the current unsigned-build message. A final general catch covers anything else with "could not read its own signing certificate" plus the message, so nothing unexpected is mislabelled as unsigned. The download block gets the same split with two catches. The I/O pair says the download could not be opened. Everything else keeps the existing wording with the exception message appended. I fold the download's certificate exceptions into that last catch because an unsigned download never reaches it: WinVerifyTrust has already rejected it.

I considered checking `File.Exists` instead of opening the file. It answers a narrower question and says nothing about locks or permissions, so it would only move the mislabelling around. Opening with `File.OpenRead` and disposing at once costs one handle. It uses the ordinary read-sharing mode, so it does not conflict with the runtime having the assembly loaded for reading, and the download has presumably been closed by the update code before `Verify` runs. There is a short window between the open and the certificate read where the file could change. If it does, the worst outcome is that the failure lands in a catch with a less specific message. The result is still a rejection, as today.

For the trust codes, I add a small description step for the codes a download realistically fails with. These are no signature, unrecognised file form, digest mismatch, expired certificate, untrusted root, broken chain, explicitly distrusted certificate, and a file error. The values are declared as constants beside the existing WinTrust ones because, as that comment says, there is no managed surface for them. The lookup takes the int result, reinterprets it as uint unchecked, and switches over the constants. A matched code produces "Windows did not accept the file's signature: the file is not signed (WinVerifyTrust 0x800B0100)." Any code not in the table returns null and falls back to today's exact sentence, so nothing unfamiliar is reworded or guessed at. The hex stays in both forms, which keeps the precise code available.

Some concrete values. A download with no Authenticode signature makes WinVerifyTrust return 0x800B0100. Today the detail is "Windows did not accept the file's signature (WinVerifyTrust 0x800B0100)." With the change it reads "Windows did not accept the file's signature: the file is not signed (WinVerifyTrust 0x800B0100)." Formatting a negative int with X8 gives the same eight hex digits as the uint, so the code text does not change. In a second case, a signed build's assembly file cannot be opened because access is denied. Today the user is told the build is not signed. With the change the open raises `UnauthorizedAccessException` and the detail says the copy could not read its own file, followed by the system's message.

The empty-location check for single-file builds stays as it is, ahead of the open. A single-file build still gets "cannot locate its own signed file" rather than an I/O error about an empty path. The comparison of subjects, the success message "signed by …", and the outer catch around `WinVerifyTrustFile` are left alone. The outer catch already includes the exception message.

The comment above `SignerSubject(self)` becomes false once the catches are split, so it is rewritten to say that only a readable file whose certificate cannot be extracted counts as unsigned. The comment above the trust check is extended to mention the plain description in front of the hex code. The new `CryptographicException` catch needs that exception's namespace, so `System.Security.Cryptography` joins the usings. `File.OpenRead` and the I/O exception types come from `System.IO`, which the file already relies on through implicit usings, since it uses `Guid` and `Exception` without importing `System`.

A test should pin down several things. An unsigned executable still yields ok false with the unsigned wording, either for the download or for the build. A path to a missing download, whether it fails at WinVerifyTrust or at the open, still yields ok false. The known trust codes map to their descriptions while an arbitrary code such as 0x80004005 gives the original sentence unchanged. The mapping and the fallback can be tested directly on the description step without any signed files. The unreadable-own-file case is harder to stage and probably needs a signed assembly with restricted access.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace BelsaLor;
@@ -26,6 +27,17 @@
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
     private const uint WTD_REVOCATION_CHECK_NONE = 16;
+
+    // WinVerifyTrust results a download commonly fails with, so the failure reason can say what
+    // went wrong instead of leaving only the hex code.
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    private const uint CERT_E_CHAINING = 0x800B010A;
+    private const uint CRYPT_E_FILE_ERROR = 0x80092003;
     /// <summary>
     /// WINTRUST_ACTION_GENERIC_VERIFY_V2, the standard Authenticode verification policy.
     /// </summary>
@@ -73,9 +85,15 @@
         try { trust = WinVerifyTrustFile(installerPath); }
         catch (Exception ex) { return (false, "the signature check itself failed: " + ex.Message); }
         // Zero is the only success code; any other value is returned in hex for the failure
-        // reason.
+        // reason, with a plain description in front of it for the codes a download commonly
+        // fails with.
         if (trust != 0)
-            return (false, $"Windows did not accept the file's signature (WinVerifyTrust 0x{trust:X8}).");
+        {
+            string? reason = DescribeTrustFailure(trust);
+            return reason is null
+                ? (false, $"Windows did not accept the file's signature (WinVerifyTrust 0x{trust:X8}).")
+                : (false, $"Windows did not accept the file's signature: {reason} (WinVerifyTrust 0x{trust:X8}).");
+        }
 
         string mine;
         try
@@ -85,19 +103,39 @@
             string? self = typeof(InstallerSignature).Assembly.Location;
             if (string.IsNullOrEmpty(self))
                 return (false, "this build cannot locate its own signed file, so it cannot pin a publisher.");
-            // CreateFromSignedFile throws on an unsigned file, which the catch below reports as an
-            // unsigned build.
+            // A file that cannot be opened is reported as such; only a readable file whose
+            // certificate CreateFromSignedFile cannot extract counts as an unsigned build.
+            EnsureReadable(self);
             mine = SignerSubject(self);
         }
-        catch
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (false, $"this copy of {Product.Current.Name} could not read its own file to find its publisher: {ex.Message}");
+        }
+        catch (CryptographicException)
         {
             return (false, $"this copy of {Product.Current.Name} is not signed, so it cannot verify who signed the download. " +
                            "Signed production builds do not have this problem.");
         }
+        catch (Exception ex)
+        {
+            return (false, $"this copy of {Product.Current.Name} could not read its own signing certificate: {ex.Message}");
+        }
 
         string theirs;
-        try { theirs = SignerSubject(installerPath); }
-        catch { return (false, "the download's signing certificate could not be read."); }
+        try
+        {
+            EnsureReadable(installerPath);
+            theirs = SignerSubject(installerPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (false, "the download could not be opened to read its signing certificate: " + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return (false, "the download's signing certificate could not be read: " + ex.Message);
+        }
 
         // An ordinal compare of the full subject string: any difference in the signer's name
         // rejects the download.
@@ -105,6 +143,32 @@
             return (false, $"the download is signed by \"{theirs}\", but this copy of {Product.Current.Name} was signed by \"{mine}\".");
 
         return (true, "signed by " + theirs);
+    }
+
+    /// <summary>
+    /// A plain description of the WinVerifyTrust results a download commonly fails with, or null
+    /// for any other code, which is then reported by its hex value alone.
+    /// </summary>
+    private static string? DescribeTrustFailure(int trust) => unchecked((uint)trust) switch
+    {
+        TRUST_E_NOSIGNATURE => "the file is not signed",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "the file is not of a form that can carry a signature",
+        TRUST_E_BAD_DIGEST => "the file's contents do not match its signature",
+        TRUST_E_EXPLICIT_DISTRUST => "the signing certificate is explicitly distrusted",
+        CERT_E_EXPIRED => "the signing certificate has expired",
+        CERT_E_UNTRUSTEDROOT => "the signing certificate does not lead to a trusted root",
+        CERT_E_CHAINING => "the signing certificate's chain could not be built",
+        CRYPT_E_FILE_ERROR => "the file could not be read",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Opens and closes the file, so a missing, locked or inaccessible file surfaces as the IO
+    /// error it is rather than as a certificate that could not be read.
+    /// </summary>
+    private static void EnsureReadable(string path)
+    {
+        using (File.OpenRead(path)) { }
     }
 
     private static string SignerSubject(string path)
